When a report definition is loaded, a setting whose text cannot be converted is dropped without a trace. RowsLimit="abc" leaves the report with whatever limit it had before, and ShowIcon="True" is ignored because only lower-case true, or 1, counts. The person who wrote the definition sees a report that behaves oddly and has nothing to go on.

After loading a definition, calling code should be able to find out which of the report's own settings were not accepted, and what text they carried. Loading must stay as tolerant as it is now, with the same resulting values.

The attribute loop in ReadXml(XmlReader) handles nine settings, and each has its own try block around an XmlConvert call with a bare catch that only breaks out of the switch. That tolerance looks deliberate: the summary above the method says that a failed value keeps the previous one. What is missing is any trace of the failure. Once the loop moves to the next attribute, the fact that a value was refused is gone, and the definition looks exactly like one where the attribute was never present.

That matters because the fallback is itself a meaningful setting. Both limits start at -1, which means no limit. If someone types a row limit with a letter O in place of a zero, the definition ends up unlimited, which is the opposite of what they asked for. The report code copies RowsLimit and InputCellsLimit straight into its own maximums, so the mistake travels on as a legitimate value. The flags have a similar trap: XmlConvert.ToBoolean accepts true, false, 1 and 0, but not True or yes, which are easy to write by hand.

Take an element with ShowIcon="True" and RowsLimit="5O0", read into a fresh definition. Under the present code ToBoolean throws on the first and ToInt32 throws on the second, both exceptions are swallowed, bShowIcon keeps its earlier value and rowsLimit stays at -1. Nothing else happens. With the new code the two fields end up the same, but RejectedAttributes holds two entries in document order: ShowIcon with the text True, and RowsLimit with the text 5O0. A designer or a loader can put those in front of the user as they are.

For a well-formed element, say RowsLimit="500" and ReadOnly="0", the two versions agree completely: rowsLimit becomes 500, bReadOnly becomes false, and the new list is empty. An empty list after reading an element is therefore the ordinary case, and a caller needs only to look at Count to know whether there is anything to say.

The obvious alternative is to let the conversion errors propagate. I rule that out because definitions that load today would stop loading, and probably some of them have been saved with odd values for a long time. Raising an event is another route, but the caller would have to subscribe before reading, and an event is more machinery than a question asked after the fact. A property on the definition fits how the class is already used: construct it, read the XML, then look at its properties.

I want the entries to carry both the attribute name and the raw text. The name alone tells someone where to look, but the text usually shows the mistake at once. A ready-made message string would force wording and language on every consumer, so a pair is better. KeyValuePair from the standard library is enough here, and a dedicated class for two strings would be out of proportion. A list rather than a dictionary keeps the order in which the attributes appear.

Recording the failure in nine separate catch blocks would mean nine more copies of the same statement, and a tenth setting could easily forget it. So the conversion moves into one private helper, ReadAttribute, which takes the reader, the converter and the current value. It returns either the converted value or the current one. The two converters needed are XmlConvert.ToInt32 and XmlConvert.ToBoolean, and both fit a Func from string to the result type, so each case in the switch shrinks to one assignment and a break.

Passing the current value in and assigning it back is equivalent to the present skipped assignment. When conversion fails, the field is set to what it already holds. The helper touches no field other than the list, and the private fields have no setters with side effects in the way, so no other result shifts.

The catch stays bare on purpose. ToInt32 can fail with a format error for abc and with an overflow for 99999999999, and today both are absorbed. Fetching reader.Value also happens inside the present try blocks, so the helper does the same and starts with an empty text. If obtaining the value itself ever fails, the entry has the name and an empty string, and loading carries on as before.

The list has to describe one read, not the life of the object. If a definition is read once with a bad limit and then again from a corrected element, an old complaint must not linger. ReadXml(XmlReader) therefore clears the list before it looks at any attribute. The string overload delegates to that method when it meets the element. A call with empty text, or with text that has no such element, never gets there and leaves the list as it was; I state that on the property so that nobody reads it as a fresh verdict.

I hand the list out through AsReadOnly, so callers can enumerate it but not alter it. It is a live view over the same storage, which means a view kept from before a second read shows the second read's entries. That seems acceptable for something meant to be checked right after loading, and the property comment mentions that every read starts afresh.

Two things stay outside the scope. Attributes with unknown names are still ignored and are not recorded, because they may come from a newer definition or be namespace declarations, and flagging them would mix real mistakes with harmless extras. Problems inside the nested Item elements are not covered either: those are parsed by the item class, and the property comment says the list is about the report's own attributes. The information is also for the running program only, so it is not something to store with the definition.

Existing callers need no change. The report and its designers use the existing properties and both reading methods, and all of these keep their names and signatures. Whether a designer should show the rejected settings in a message or beside the node is a separate decision for that code. The one new import is System.Collections.Generic, for the list and the pair type.

Tests should pin down four things. A bad integer, an overflowing integer and a bad flag each keep the prior value and produce an entry with the exact name and text, in document order. A clean element gives an empty list. A second read of a clean element into the same object empties a list that had entries. And an unknown attribute beside a valid one adds nothing. It is also worth checking each of the nine names with a valid value that differs from its default, since an assignment wired to the wrong field is the most likely slip when the cases are rewritten.

@@ -6,8 +6,11 @@
  * WriteXml emits the same element shape, while Name is used only for the design label and is never
  * written to XML. Both limits use -1 to mean unset: it is omitted from XML and shown as empty text
  * in the design properties.
+ * Reading is tolerant: an attribute value that cannot be converted is skipped, and its name and
+ * text are kept in RejectedAttributes so that callers can point the user to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,10 @@
         private int inputCellsLimit = -1;
         private int rowsLimit = -1;
         private NameableObjectArray items = new NameableObjectArray();
+        /// <summary>
+        /// Name and raw text of each attribute refused by the last read of the element.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> rejectedAttributes = new List<KeyValuePair<string, string>>();
         private IAlfaContext cntx;
 
         public EvaluationReportDef()
@@ -60,6 +67,14 @@
         }
 
         public NameableObjectArray Items => items;
+
+        /// <summary>
+        /// The report's own attributes whose text could not be converted, as name and raw text in
+        /// document order. Every read of an EvaluationReport element starts the list afresh; text
+        /// without such an element leaves it as it was. Unknown attributes and problems inside
+        /// Item elements are not listed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RejectedAttributes => rejectedAttributes.AsReadOnly();
 
         public bool ReadOnly
         {
@@ -154,105 +169,43 @@
         /// <summary>
         /// Expects the reader on the EvaluationReport element. Unknown attributes are ignored. A
         /// value that fails XmlConvert keeps the field's previous value; for example,
-        /// RowsLimit="abc" leaves it at -1.
+        /// RowsLimit="abc" leaves it at -1. Each such attribute is listed in RejectedAttributes.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            rejectedAttributes.Clear();
             for (int i = 0; i < reader.AttributeCount; ++i)
             {
                 reader.MoveToAttribute(i);
                 switch (reader.Name)
                 {
                     case "InputCellsLimit":
-                        try
-                        {
-                            inputCellsLimit = XmlConvert.ToInt32(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        inputCellsLimit = ReadAttribute(reader, XmlConvert.ToInt32, inputCellsLimit);
+                        break;
                     case "RowsLimit":
-                        try
-                        {
-                            rowsLimit = XmlConvert.ToInt32(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        rowsLimit = ReadAttribute(reader, XmlConvert.ToInt32, rowsLimit);
+                        break;
                     case "ReadOnly":
-                        try
-                        {
-                            bReadOnly = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bReadOnly = ReadAttribute(reader, XmlConvert.ToBoolean, bReadOnly);
+                        break;
                     case "ShowValue":
-                        try
-                        {
-                            bShowValue = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bShowValue = ReadAttribute(reader, XmlConvert.ToBoolean, bShowValue);
+                        break;
                     case "ShowUpdateTime":
-                        try
-                        {
-                            bShowUpdateTime = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bShowUpdateTime = ReadAttribute(reader, XmlConvert.ToBoolean, bShowUpdateTime);
+                        break;
                     case "ShowIcon":
-                        try
-                        {
-                            bShowIcon = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bShowIcon = ReadAttribute(reader, XmlConvert.ToBoolean, bShowIcon);
+                        break;
                     case "ShowComments":
-                        try
-                        {
-                            bShowComments = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bShowComments = ReadAttribute(reader, XmlConvert.ToBoolean, bShowComments);
+                        break;
                     case "ComputeIndicators":
-                        try
-                        {
-                            bCompute = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bCompute = ReadAttribute(reader, XmlConvert.ToBoolean, bCompute);
+                        break;
                     case "ComputeAllIndicators":
-                        try
-                        {
-                            bComputeAllIndicators = XmlConvert.ToBoolean(reader.Value);
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        bComputeAllIndicators = ReadAttribute(reader, XmlConvert.ToBoolean, bComputeAllIndicators);
+                        break;
                 }
             }
             // Returns to the element node so IsEmptyElement refers to the element itself. A
@@ -281,6 +234,25 @@
                             return;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute the reader stands on. When that fails, the attribute is added to
+        /// rejectedAttributes and the current value is returned, so the field does not change.
+        /// </summary>
+        private T ReadAttribute<T>(XmlReader reader, Func<string, T> convert, T current)
+        {
+            string text = "";
+            try
+            {
+                text = reader.Value;
+                return convert(text);
+            }
+            catch
+            {
+                rejectedAttributes.Add(new KeyValuePair<string, string>(reader.Name, text));
+                return current;
             }
         }
 
